The friendly identifier of a sales order is wrong when an order number holds only spaces. An OrderNo of blanks is treated as a real number, so the label reads "sales order with OrderNo" followed by nothing useful, even when ExternalOrderNo could identify the order. A blank ExternalOrderNo hides the base label in the same way, and padded numbers carry their padding into the text. The label should treat white space as missing, keep the present order of preference, and show numbers without surrounding white space. InternalId and the stored values must stay exactly as they are.

GetFriendlyIdentifier exists to give a person something by which to recognise an order. It prefers OrderNo, then ExternalOrderNo, then whatever the base class says. The order of preference is sound; the weakness is in how it decides that a number is present. Both checks use String.IsNullOrEmpty, which rejects null and the zero-length string but accepts a string made only of spaces or tabs. Such a value wins the check and is interpolated straight into the label.

With OrderNo set to three spaces and ExternalOrderNo set to "EX-1", the first condition is true today, so the method returns "sales order with OrderNo " followed by those three spaces. The usable number "EX-1" is never looked at. Under the new lines the blank OrderNo is reduced to null, the second check runs, and the result is "sales order with ExternalOrderNo EX-1". That is the same text the method already gives for an empty OrderNo, which is what a reader would expect, since an empty and a blank number tell them equally little.

The same fault sits in the second check. If OrderNo is null and ExternalOrderNo is a single space, the present code returns a label ending in that space and never reaches the base result. Fixing only the first condition would leave half the problem in place, so both numbers need to go through the same test. A related but milder effect is padding: an OrderNo of "SO100  " currently yields a label with two trailing spaces, which become an odd gap once the label is placed inside a longer sentence. With the change it reads "sales order with OrderNo SO100".

The smallest option would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions. That cures the fall-through but leaves the padding in the text, and I would then need a Trim in each interpolated string besides. I prefer one small private helper that returns the trimmed number, or null when nothing remains. Each branch then tests and prints the same local value, so the check and the text cannot drift apart, and the two branches keep the shape they have now.

I considered cleaning the value at the source, in InternalId or in the OrderNo setter, and decided against both. InternalId is documented as returning OrderNo unchanged, and it is an identifier rather than a piece of display text; code that matches on it probably expects the exact string it was given. The class also promises that any property accepts any value, and trimming on assignment would quietly alter data. A label is meant only for reading, so that is the right place to tidy up. The consequence is that a padded OrderNo can differ from the number shown in the label, and I want the comment on InternalId to say so.

The base fallback is reached more often than before: it now also covers two blank numbers, not only null or empty ones. I still have to check what the base method builds its text from. If it uses InternalId, a blank OrderNo could still show up there, but that would be for the base class to deal with and is no worse than the present label. Interior spaces, as in "SO 100", are untouched because Trim works only on the ends, and an ordinary number such as "SO100" produces the same label as today.

Several comments become false or incomplete with this behaviour. The remark that an empty string counts as missing has to speak of blank values, the remark above the base call has to include white space, and the method summary and the overview at the top of the file should both state the rule. I would keep the existing "EX-1" example, since it still holds.

A test should pin the fall-through for a blank OrderNo with a real ExternalOrderNo, the base result when both are blank, and the trimmed label for a padded value of each number. It should also assert that InternalId and OrderNo still return the padded string character for character after the label has been requested, because that boundary is the part a later tidy-up is most likely to blur.

@@ -5,7 +5,8 @@
  * Foreign counterpart. Every value-type property except Type is nullable, so a field that was
  * never set can be told apart from zero or false. InternalId exposes OrderNo to the base class.
  * GetFriendlyIdentifier builds a readable label from OrderNo, then ExternalOrderNo, then the base
- * class.
+ * class. For that label only, a number made of white space counts as missing and surrounding
+ * white space is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Returns OrderNo unchanged, so the identifier is null or empty until an order number is
-        /// assigned. ExternalOrderNo is not consulted here, unlike in GetFriendlyIdentifier.
+        /// assigned. ExternalOrderNo is not consulted here, unlike in GetFriendlyIdentifier. White
+        /// space is kept as well, so a padded OrderNo can differ from the number shown in the
+        /// friendly label.
         /// </summary>
         public override string InternalId
         {
@@ -137,25 +140,42 @@
 
         /// <summary>
         /// Returns the first label available in this order: OrderNo, then ExternalOrderNo, then the
-        /// base result. For example, with OrderNo empty and ExternalOrderNo "EX-1", the result is
-        /// "sales order with ExternalOrderNo EX-1".
+        /// base result. A number that is empty or only white space is skipped, and the number is
+        /// shown without surrounding white space. For example, with OrderNo empty or blank and
+        /// ExternalOrderNo "EX-1", the result is "sales order with ExternalOrderNo EX-1".
         /// </summary>
         public override string GetFriendlyIdentifier()
         {
-            // An empty string counts as missing, just like null, so an empty OrderNo falls through
-            // to the ExternalOrderNo check.
-            if (!String.IsNullOrEmpty(this.OrderNo))
+            // A blank string counts as missing, just like null, so an OrderNo of spaces falls
+            // through to the ExternalOrderNo check.
+            string orderNo = TrimToNull(this.OrderNo);
+            if (orderNo != null)
             {
-                return $"sales order with OrderNo {this.OrderNo}";
+                return $"sales order with OrderNo {orderNo}";
             }
 
-            if (!String.IsNullOrEmpty(this.ExternalOrderNo))
+            string externalOrderNo = TrimToNull(this.ExternalOrderNo);
+            if (externalOrderNo != null)
             {
-                return $"sales order with ExternalOrderNo {this.ExternalOrderNo}";
+                return $"sales order with ExternalOrderNo {externalOrderNo}";
             }
 
-            // Reached only when both order numbers are null or empty.
+            // Reached only when both order numbers are null, empty or white space.
             return base.GetFriendlyIdentifier();
+        }
+
+        /// <summary>
+        /// Returns the number without surrounding white space, or null when nothing remains. Used
+        /// for the label only; the properties keep the value they were given.
+        /// </summary>
+        private static string TrimToNull(string number)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            return number.Trim();
         }
     }
 }
